Drawing a symbol can come to nothing without a trace. When the symbol id cannot be resolved, both ways of drawing skip the work and finish as if all went well. When a symbol's render list holds a primitive type the renderer does not handle, that part is silently left out. Whoever looks at an empty or incomplete sketch has no clue which symbol is at fault. Please write a diagnostic warning in these cases, naming the symbol and the reason, without flooding the output on repeated redraws. What is drawn and returned must stay the same.

Both Draw overloads call DrawSymbol only when the lookup gives a symbol, and there is no branch for the other outcome. The code falls through to clearing _pDP, and the rect overload then returns true. A caller therefore cannot tell a drawn symbol from one that was never found, and nothing is written anywhere that would help afterwards. The same silence sits in the switch over primitive.type in DrawSymbol: PATH is the last case, there is no default, and a type without a case falls straight out to the lines that restore penWidth and the other saved values.

The obvious alternative is to return false for an unknown id. I don't want that, because callers may well treat false as a reason to stop or retry, and an unknown id counts as success today. Throwing would be worse, since one bad id would then probably end the painting of a whole sketch. A warning on the side gives the missing information and leaves the contract alone. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed in; where the output ends up depends on the listeners the application configures.

The real design question is volume. Drawing is repeated, and the comments about running in a Timer thread suggest it can happen often, so a warning per call would bury everything else. I want each problem reported once. Remembering that per instance looks natural, but AppDocument returns a new SvgDraw from its call, so I can't rely on one instance living across redraws. If instances are short-lived, a per-instance memory would forget everything each time. The memory is therefore static.

Static state brings threads into play. Two instances may draw at the same moment, and HashSet is not safe for concurrent writes, so the Add happens under a lock on the set itself. The trace call stays outside the lock, so a slow listener does not hold up another thread that only wants to check whether its problem is known. None of this is reached when a symbol is found and all its primitives have a case, so the normal path takes no lock.

What counts as the same problem needs care. The key is the symbol id plus the problem text, and the variable detail is kept out of it. If the target point were part of the key, dragging a symbol with a missing id would create a new entry and a new warning for every position. For primitives, the type name is in the problem text, so a symbol with two different unhandled types gets two warnings, while ten entries of one type give a single warning that points at the first of them.

Take symbol id 9999, not found, drawn at point (100, 50). Under the present lines nothing is drawn and nothing is said. With the change nothing is drawn either, but the first call traces "SvgDraw: symbol 9999: symbol not found, nothing drawn (target 100, 50)", and a second call at (120, 50) adds nothing. For a found symbol with id 12 whose third of five entries has an unhandled type, the warning names that type and carries "entry 3 of 5", and the loop goes on to the fourth entry as before.

There are limits I accept. The lookup may depend on the host, so an id missing in two documents is reported only for the first one, which is still enough to find the faulty id. Some primitive type might also be left without a case on purpose; that still has to be checked, but the cost would be one warning per symbol and not a change in drawing.

A test should attach a trace listener, draw an unknown id twice and expect exactly one warning that contains the id, with the rect overload still returning true. A second test should put an unhandled primitive between two handled ones and check that both neighbours reach the engine. Because the memory is shared across the process, each test needs a symbol id of its own, otherwise an earlier test can swallow the warning.

@@ -11,6 +11,7 @@
 using Sketch.Interface;
 using Sketch.Interface.Extras;
 using System;
+using System.Collections.Generic;
 using Sketch.Sys;
 using static Sketch.Sys.Symbols;
 
@@ -210,6 +211,11 @@
                 // isMetric reaches only the text case, where it swaps the "GFCI" label.
                 DrawSymbol(symbol, isMetric);
             }
+            else
+            {
+                ReportOnce(symbolID, "symbol not found, nothing drawn",
+                    string.Format("target {0}, {1}", pt.X, pt.Y));
+            }
             // Cleared after drawing so the display params are only held for the duration of the
             // call.
             _pDP = null;
@@ -255,6 +261,11 @@
                 _width = symbol.Width * _unitAmountX;
                 _height = symbol.Height * _unitAmountY;
                 DrawSymbol(symbol, false);
+            }
+            else
+            {
+                ReportOnce(symbolID, "symbol not found, nothing drawn",
+                    string.Format("target {0}, {1}, size {2} x {3}", _pt.X, _pt.Y, _newWidth, _newHeight));
             }
             _pDP = null;
             return true;
@@ -316,6 +327,29 @@
         #endregion public methods
 
         #region private methods
+        /// <summary>
+        /// Problems already traced, keyed by symbol id and problem text. Shared by all instances,
+        /// so a new SvgDraw does not repeat them; also serves as its own lock.
+        /// </summary>
+        private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a warning the first time a symbol shows a given problem and stays quiet on later
+        /// redraws. The detail is not part of the key, so a moved symbol is not reported again.
+        /// </summary>
+        private static void ReportOnce(int symbolID, string problem, string detail)
+        {
+            bool isNew;
+            lock (_reportedProblems)
+            {
+                isNew = _reportedProblems.Add(symbolID + ": " + problem);
+            }
+            if (isNew)
+            {
+                System.Diagnostics.Trace.TraceWarning("SvgDraw: symbol {0}: {1} ({2})", symbolID, problem, detail);
+            }
+        }
+
         /// <summary>
         /// Temporarily multiplies the unit amounts by the symbol scale (e.g. 127 by ScaleX 0.5
         /// gives 63.5) and restores them at the end, so every Draw starts from the constructor
@@ -404,6 +438,11 @@
                     case PrimitiveType.PATH:
                         ProcessPath((Sketch.Sys.Symbols.Path)primitive);
                         break;
+                    default:
+                        // Only this primitive is left out; the rest of the list is still drawn.
+                        ReportOnce(symbol.Id, "primitive type " + primitive.type + " is not handled, not drawn",
+                            string.Format("entry {0} of {1}", i + 1, listLength));
+                        break;
                 }
 
                 // ReSharper disable once PossibleNullReferenceException
